Renaming a structural node leaves stale references in wind load elements. An element that names the node in two slots keeps the old name in the second, so it still points at a node that no longer goes by that name. Every slot should follow the rename, with one undo copy per changed element.

Two related gaps matter as well. Callers can learn only the first element that uses a node, and should be able to get all of them. They should also be able to rename several nodes together, including two that trade names, with a malformed set of names refused before anything changes.

ReplaceNameWith walks every element in the static List and looks through its StructuralNodes. At the first slot that equals the old name it hands a copy to the undo object, writes the new name and breaks out of the slot loop. The break is the cause of the stale reference: the slots after the first match are never looked at. The summary above the method even describes this, with {A, A} becoming {B, A} when A is renamed to B.

I don't see a reason in the code for wanting that result. The slots hold nothing but names, so a slot that keeps the old name refers to a node that has been renamed away. DbNode calls both ReplaceNameWith and isNodeUsedBy, and it does nothing with the boolean that the rename gives back, so a leftover name passes without notice. Worse, the method returns true in this case, which reads as success.

Simply dropping the break is not enough. The undo copy is taken inside the matching branch, so without the break an element {A, A} sends two copies to the undo object. The second copy is made after the first slot has changed and holds {B, A}, a state the user never had. How the undo object treats two copies of one element still has to be checked, but I prefer not to depend on it. A per-element flag solves this: the copy is made only while the element is still untouched, and later matches in the same element just write the name.

Taking {A, A} with A renamed to B and an undo object present, the present code makes one copy holding {A, A}, leaves {B, A} and returns true. The new code makes the same single copy holding {A, A}, leaves {B, B} and returns true. For {A, C} both give {B, C} with one copy, so elements with a single match behave as they do now.

Renaming several nodes is awkward for a different reason. A caller has to invoke the single rename once per pair, and the pairs then act on each other's results. Say A becomes B and B becomes A on an element {A, B}. The first call gives {B, B}. The second, as the code stands, turns only the first slot back and gives {A, B}; with every slot renamed it would give {A, A}. Neither is the wanted {B, A}, and the full rename makes it more pressing, because one of the two names is then lost altogether.

So I want one pass that takes the whole set. ReplaceNamesWith accepts two parallel arrays, and each slot is looked up once against the old names and written at most once. For {A, B} with the swap, slot 0 matches A and becomes B, slot 1 still holds its own B and becomes A, and the result is {B, A}. The undo object gets one copy per element holding {A, B}, where two separate calls hand over two.

I considered a Hashtable from old name to new name, since System.Collections is already in use. The single rename would then have to put its old name in as a key, and a null key throws ArgumentNullException at once, even when List is empty. Today a null old name fails only when a non-null slot is compared with it. Parallel arrays let the single rename share the same loop and keep that detail, and for a handful of names a linear search is cheap enough.

ReplaceNameWith therefore keeps its signature and passes two one-entry arrays to a private loop, RenameSlots. A new name of null is still written into the slot as given, as it is now. Renaming a node to its own name still counts as a change, still makes a copy and still returns true. I leave both alone, because the request is about coverage of slots and not about those inputs.

The set version needs its own checks, because a bad set could otherwise fail halfway with some elements already renamed. Arrays of different length, a null old name, or an old name given twice all raise ArgumentException before List is touched. The repeated name matters since the search takes the first equal entry, and a second target for the same node would be silently ignored. These checks sit in the public set method only, so the single rename does not pick up a new exception. An empty set is valid, changes nothing and returns false.

On the query side, isNodeUsedBy returns the name of the first element in key order and stops. That suits a yes-or-no question, but someone who wants to free a node has to fix one element, ask again and meet the next. GetNamesUsingNode returns all the names in an ArrayList, in the same key order, and each element appears once even when two of its slots match. With W1 {A, C}, W2 {C, D} and W3 {A, A}, asking for A gives W1 from isNodeUsedBy, and W1 then W3 from the new method.

Both queries should agree on what using a node means, so the slot test moves into a private UsesNode that keeps the same null skip and the same Equals call. isNodeUsedBy still returns at the first hit and still returns null when there is none, and its comment stays true. I also thought about a stored index from node to elements, but List is public and is changed directly from outside, for instance by DbScreen, which removes and adds entries. An index would drift out of date, while a scan is always right.

Two comments stop being true and need new wording. The summary of ReplaceNameWith has to say that all matching slots change and that the copy is made once per changed element. The description at the top of the file should mention reporting all users of a node and renaming a set.

Tests should pin {A, A} becoming {B, B} with exactly one undo copy that still reads {A, A}, and the same rename with a null undo object. They should cover a null slot between two matches, the swap on {A, B}, and an unused name returning false with no copy. Each of the three malformed sets should throw and leave every element as it was. For the queries, the three-element example above checks order and uniqueness, and a name nobody uses should give null from one and an empty list from the other.

@@ -1,8 +1,8 @@
 /*
  * Keeps the in-memory table of wind load element records keyed by name and supplies record
  * factories, column names and change flags to the shared named-entity base. Static helpers look up
- * an element, report which element refers to a structural node, and rename a node in every element
- * with optional undo.
+ * an element, report the first element or all elements that refer to a structural node, and rename
+ * one node or a set of nodes in every slot of every element with optional undo.
  */
 using System;
 using System.Collections;
@@ -92,6 +92,28 @@
 
 		//############# End of Database Code for Factory ####################################
 		//###############################################################################
+		/// <summary>
+		/// True if any slot of the element names the node. Null slots are skipped.
+		/// </summary>
+		private static bool UsesNode(DrWindLoadElem drWindLoadElem,string nodeName){
+			for(int ii=0; ii<drWindLoadElem.StructuralNodes.Length; ii++){
+				if(drWindLoadElem.StructuralNodes[ii]!=null && nodeName.Equals(drWindLoadElem.StructuralNodes[ii])){
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Position in nodeNames of the name held by slot ii of the element, or -1 if the slot is
+		/// null or holds none of them. The first equal name wins.
+		/// </summary>
+		private static int IndexOfSlotName(DrWindLoadElem drWindLoadElem,int ii,string[] nodeNames){
+			if(drWindLoadElem.StructuralNodes[ii]==null)return -1;
+			for(int k=0; k<nodeNames.Length; k++){
+				if(nodeNames[k].Equals(drWindLoadElem.StructuralNodes[ii]))return k;
+			}
+			return -1;
+		}
 		public static DrWindLoadElem GetWindLoadElem(String name){
 			// SortedList.IndexOfKey returns -1 for an absent name, which becomes null; a null name
 			// throws ArgumentNullException.
@@ -99,36 +121,66 @@
 			if(k <0 )return null;
 			return (DrWindLoadElem)List.GetValueList()[k];
 		}
+		/// <summary>
+		/// Names of all elements that use the node, in key order, each once however many of its
+		/// slots name the node. The list is empty if no element uses it.
+		/// </summary>
+		public static ArrayList GetNamesUsingNode(string nodeName){
+			ArrayList names=new ArrayList();
+			foreach(DrWindLoadElem drWindLoadElem in List.GetValueList()){
+				if(UsesNode(drWindLoadElem,nodeName))names.Add(drWindLoadElem.Name);
+			}
+			return names;
+		}
 		public static String isNodeUsedBy(string nodeName){
 			// Elements are scanned in key order and null slots in StructuralNodes are skipped; the
 			// first element naming the node wins, and null means no element uses it.
 			foreach(DrWindLoadElem drWindLoadElem in List.GetValueList()){
-				for(int ii=0; ii<drWindLoadElem.StructuralNodes.Length; ii++){
-					if(drWindLoadElem.StructuralNodes[ii]!=null && nodeName.Equals(drWindLoadElem.StructuralNodes[ii])){
-						return drWindLoadElem.Name;
-					}
+				if(UsesNode(drWindLoadElem,nodeName)){
+					return drWindLoadElem.Name;
 				}
 			}
 			return null;
 		}
 		/// <summary>
-		/// Only the first matching slot of each element is renamed, so StructuralNodes {A, A}
-		/// becomes {B, A} when A is renamed to B. The copy given to undoProj is made before the
-		/// change and keeps the old names; with a null undoProj no copy is made. Returns true if at
-		/// least one element changed.
+		/// Every slot that names the node is renamed, so StructuralNodes {A, A} becomes {B, B} when
+		/// A is renamed to B. The copy given to undoProj is made once per changed element, before
+		/// its first change, and keeps the old names; with a null undoProj no copy is made. Returns
+		/// true if at least one element changed.
 		/// </summary>
 		public static bool  ReplaceNameWith(string oldNodeName,string newNodeName,Undo undoProj){
+			return RenameSlots(new string[]{oldNodeName},new string[]{newNodeName},undoProj);
+		}
+		/// <summary>
+		/// Renames a set of nodes in one pass: oldNodeNames[k] becomes newNodeNames[k]. Each slot is
+		/// renamed at most once, so {A, B} becomes {B, A} when A and B trade names. Undo copies and
+		/// the result are as for ReplaceNameWith. Throws ArgumentException, before anything changes,
+		/// if the arrays differ in length or an old name is null or repeated.
+		/// </summary>
+		public static bool ReplaceNamesWith(string[] oldNodeNames,string[] newNodeNames,Undo undoProj){
+			if(oldNodeNames.Length!=newNodeNames.Length){
+				throw new ArgumentException("Old and new node names differ in number.");
+			}
+			for(int k=0; k<oldNodeNames.Length; k++){
+				if(oldNodeNames[k]==null || Array.IndexOf(oldNodeNames,oldNodeNames[k])<k){
+					throw new ArgumentException("Old node name at position "+k+" is null or repeated.");
+				}
+			}
+			return RenameSlots(oldNodeNames,newNodeNames,undoProj);
+		}
+		private static bool RenameSlots(string[] oldNodeNames,string[] newNodeNames,Undo undoProj){
 			bool isFound=false;
 			foreach(DrWindLoadElem drWindLoadElem in List.GetValueList()){
+				bool isChanged=false;
 				for(int ii=0; ii<drWindLoadElem.StructuralNodes.Length; ii++){
-					if(drWindLoadElem.StructuralNodes[ii]!=null && oldNodeName.Equals(drWindLoadElem.StructuralNodes[ii])){
-						if(undoProj!=null){
-							undoProj.Replace(new DrWindLoadElem(drWindLoadElem));
-						}
-						drWindLoadElem.StructuralNodes[ii]=newNodeName;
-						isFound=true;
-						break;
+					int k=IndexOfSlotName(drWindLoadElem,ii,oldNodeNames);
+					if(k<0)continue;
+					if(undoProj!=null && !isChanged){
+						undoProj.Replace(new DrWindLoadElem(drWindLoadElem));
 					}
+					drWindLoadElem.StructuralNodes[ii]=newNodeNames[k];
+					isChanged=true;
+					isFound=true;
 				}
 			}
 			return isFound;
